The catalog data built for a geared motor is incomplete or wrong in several cases. Without adjusted data, every rating, voltage and efficiency class comes out as missing, although the product data holds them. Pole count and ambient limits vanish too, even though they are basic data. When everything is given, the excitation current shows the supply frequency. Each catalog value should appear whenever its own source is available and be marked missing otherwise. Excitation current should be reported as not available. With adjusted data given, all other values must stay as they are.

The catalog method has a single gate for almost everything it reports. The condition asks for product data, for IsOperationalDataAvailable and for a non-null motorDataAdjusted, and only then are the ratings copied. If any one of the three fails, maxSpeed, ratedPower, ratedSpeed and the others keep their NaN starting values. The comment above the condition explains this by listing everything the branch reads, but that only shows that the sources are bundled together, not that each value needs all of them.

Looking at which source each value uses, the adjusted data serves exactly two of them. MaxCurrentAdjusted gives the maximum armature current, and the adjusted maximum curve gives the peak torque when MaxTorque is null. Everything else in the branch comes from OperationalData or BasicData. A missing adjusted object therefore discards a long list of values that have nothing to do with it.

This is not a theoretical input. The service jobs for adapter geared motor details and for drive system details both contain a call that passes a literal null as the adjusted data. Those calls get a catalog object whose ratings are all NaN even for a motor with complete operational data. I expect that these results end up in a details view, where the user probably sees blanks for figures the product database knows; that part still has to be checked.

The basic data has the same problem one level down. Motor technology and motor inertia are already initialised from BasicData with a null-tolerant fallback, so they survive when the branch is skipped. The maximum altitude, the maximum ambient temperature and NumberOfPoles come from the same BasicData object, yet they start as NaN, NaN and 0 and are only filled inside the branch. A motor that reports no operational data loses its pole count for no good reason.

The third defect is plain: inside the branch, excitationCurrent is assigned OperationalData.Frequency. A frequency is not a current, and the frequency variable already receives the same property a few lines earlier. It matters more once the gate is loosened, because the wrong number would then also reach callers that get NaN today. So it belongs to the same piece of work, which is making each catalog value depend on its own source and on nothing else.

For the excitation current I let the NaN starting value stand and explain it in a comment. The operational data may well have a proper property for it, but nothing in these lines shows one, and guessing a name would be worse than an honest gap. NaN is already what the method reports for this value whenever the branch is skipped, so consumers have to cope with it today. If a real source turns up, it can be assigned in the operational branch later.

Take a motor with RatedPower 1500, RatedSpeed 1450, Frequency 50, four poles and MaxTorque 30, and pass null as adjusted data. At present the condition is false, so rated power, rated speed and frequency are NaN, the pole count is 0 and the peak torque is null. With the new condition the result carries 1500, 1450, 50, four poles and a peak torque of 30. The maximum armature current stays NaN, because only the adjusted data can supply it, and the excitation current is NaN as well.

Now give the same motor an adjusted object with MaxCurrentAdjusted 12 and a maximum curve peaking at 28. Today the peak torque is 30, the armature current 12 and the excitation current 50. Afterwards the first two are still 30 and 12, and only the 50 becomes NaN. If MaxTorque is null instead, both versions fall back to the curve and give 28. The fallback uses a null-coalescing assignment, so the curve is still evaluated only when the product has no maximum torque.

I considered leaving the gate alone and having the callers pass some neutral adjusted object instead of null. That would push invented currents and curves into the result, and every caller would have to know the trick. Splitting the condition here is smaller and more honest: the outer check covers the operational data, and a nested check covers the adjusted data. I keep the second check nested, so adjusted figures are still not reported for a motor without operational data, exactly as now.

For the basic data I follow the pattern the inertia already uses, a null-conditional read with a fallback at the declaration. The assignments of motor technology, inertia, altitude, temperature and pole count inside the branch then become redundant and can go. A side effect is that a motor with operational data but a null BasicData no longer fails on a null reference there; it yields its ratings, with the basic values marked as missing. That matches how the initialisers treat a null BasicData already.

The comments need the same care as the code. The summary says that full filling requires adjusted data and that otherwise only technology and inertia are taken, which stops being true. The remark on peak torque ties null to the branch not running, while null now also occurs when the branch runs but neither source has a value. The note on the enum defaults should say which source each of the two depends on. The method signature and the type it returns stay untouched, so existing calls compile unchanged.

Tests should pin the combinations of sources. With null adjusted data and full product data, ratings, efficiency classes, ambient limits and poles are present, while the armature current is NaN. With no operational data but basic data, the poles and ambient limits are present and the ratings are NaN. With everything given, all values match today's except the excitation current, which is NaN rather than the frequency. Peak torque deserves three cases: from the product, from the curve, and null when neither exists. A null product should still give NaN ratings and zero poles.

@@ -406,14 +406,18 @@
         }
 
         /// <summary>
-        /// Builds catalog data for a geared motor. Values not filled in stay NaN, or null or
-        /// default, so a missing value can be told apart from a real zero. Full filling happens
-        /// only when the product data exists, reports operational data and adjusted data is given.
-        /// Otherwise only motor technology and inertia are taken from basic data, when it exists.
+        /// Builds catalog data for a geared motor. Each value depends only on the source it comes
+        /// from, and a value whose source is missing stays NaN, null or default, so it can be told
+        /// apart from a real zero. Motor technology, inertia, pole count and the ambient limits
+        /// come from the basic data. Ratings, voltages, connection and efficiency classes come
+        /// from the operational data, when the product reports it. Adjusted data is optional: it
+        /// adds the maximum armature current, and the peak torque when the product has no maximum
+        /// torque. The excitation current is not read from the product data and is always NaN.
         /// </summary>
         public static GearedMotorCatalogData CreateGearedMotorCatalogDataFromProductAndAdjustedData(MotorProductData motorProductData, MotorDataAdjusted motorDataAdjusted)
         {
-            // Peak torque stays null, not NaN, when the full branch does not run.
+            // Peak torque stays null, not NaN, when neither the operational data nor the adjusted
+            // maximum curve provides a value.
             SZDouble? peakTorque = null;
             SZDouble maxSpeed = new SZDouble(double.NaN);
             SZDouble ratedPower = new SZDouble(double.NaN);
@@ -421,8 +425,8 @@
             SZDouble ratedTorque = new SZDouble(double.NaN);
             SZDouble ratedCurrent = new SZDouble(double.NaN);
             SZDouble frequency = new SZDouble(double.NaN);
-            // Connection and motor technology fall back to their enum default values when no data
-            // is available.
+            // Connection falls back to its enum default value without operational data, and motor
+            // technology does so without basic data. The two sources are independent.
             Connection connection = default;
             MotorTechnology motorTechnology = motorProductData?.BasicData?.MotorTechnology ?? default;
             SZDouble minVoltage = new SZDouble(double.NaN);
@@ -430,23 +434,27 @@
             SZDouble maxArmatureCurrent = new SZDouble(double.NaN);
             SZDouble maxDCLinkVoltage = new SZDouble(double.NaN);
             SZDouble motorInertia = motorProductData?.BasicData?.MotorInertia ?? new SZDouble(double.NaN);
+            // The excitation current has no source in this method, and NaN reports exactly that.
+            // No other operational value, such as the frequency, may stand in for it.
             SZDouble excitationCurrent = new SZDouble(double.NaN);
             OptimizedFor? optimizedFor = null;
             EfficiencyClass? efficiencyClassEu = null;
             EfficiencyClass? efficiencyClassUs = null;
             EfficiencyClass? efficiencyClassChina = null;
-            SZDouble maximumAmbientAltitude = new SZDouble(double.NaN);
-            SZDouble maximumAmbientTemperature = new SZDouble(double.NaN);
-            // A pole count of 0 marks that no data was available.
-            long numPole = 0;
-
-            // All three conditions are required, because the branch reads OperationalData,
-            // BasicData and the adjusted motor curves and current.
-            if (motorProductData != null && motorProductData.IsOperationalDataAvailable && motorDataAdjusted != null)
-            {
-                // When the product data has no maximum torque, the peak torque is taken as the
-                // highest Y value of the adjusted maximum curve.
-                peakTorque = motorProductData.OperationalData.MaxTorque ?? new SZDouble(motorDataAdjusted.MotorCurvesAdjusted.MaxCurveAccessor.GetMaxY());
+            // The ambient limits and the pole count are basic data like the inertia, so they are
+            // filled even for a motor that reports no operational data.
+            SZDouble maximumAmbientAltitude = motorProductData?.BasicData?.MaxAltitude ?? new SZDouble(double.NaN);
+            SZDouble maximumAmbientTemperature = motorProductData?.BasicData?.MaxAmbientTemperature ?? new SZDouble(double.NaN);
+            // A pole count of 0 marks that no basic data was available.
+            long numPole = motorProductData?.BasicData?.NumberOfPoles ?? 0;
+
+            // Only the operational data decides whether this branch runs. Missing adjusted data
+            // must not hide catalog values that the product data provides on its own.
+            if (motorProductData != null && motorProductData.IsOperationalDataAvailable)
+            {
+                // The maximum torque can be missing in the product data. The adjusted maximum
+                // curve then replaces it further below, provided that adjusted data is given.
+                peakTorque = motorProductData.OperationalData.MaxTorque;
                 maxSpeed = motorProductData.OperationalData.MaxSpeed;
                 ratedPower = motorProductData.OperationalData.RatedPower;
                 ratedSpeed = motorProductData.OperationalData.RatedSpeed;
@@ -454,22 +462,26 @@
                 ratedCurrent = motorProductData.OperationalData.RatedCurrent;
                 frequency = motorProductData.OperationalData.Frequency;
                 connection = motorProductData.OperationalData.Connection;
-                motorTechnology = motorProductData.BasicData.MotorTechnology;
                 minVoltage = motorProductData.OperationalData.MinVoltage;
                 maxVoltage = motorProductData.OperationalData.MaxVoltage;
-                // Maximum armature current comes from the adjusted data, not from the catalog
-                // product data.
-                maxArmatureCurrent = new SZDouble(motorDataAdjusted.MaxCurrentAdjusted);
                 maxDCLinkVoltage = motorProductData.OperationalData.MaxDcLinkVoltage;
-                motorInertia = motorProductData.BasicData.MotorInertia;
-                excitationCurrent = motorProductData.OperationalData.Frequency;
                 optimizedFor = motorProductData.OperationalData.OptimizedFor;
-                maximumAmbientAltitude = motorProductData.BasicData.MaxAltitude;
-                maximumAmbientTemperature = motorProductData.BasicData.MaxAmbientTemperature;
                 efficiencyClassEu = motorProductData.OperationalData.EfficiencyClassEu;
                 efficiencyClassUs = motorProductData.OperationalData.EfficiencyClassUs;
                 efficiencyClassChina = motorProductData.OperationalData.EfficiencyClassChina;
-                numPole = motorProductData.BasicData.NumberOfPoles;
+
+                // Only the values in this block need the adjusted data. Without it, the maximum
+                // armature current stays NaN and the peak torque is the one of the product data.
+                if (motorDataAdjusted != null)
+                {
+                    // When the product data has no maximum torque, the peak torque is taken as the
+                    // highest Y value of the adjusted maximum curve.
+                    peakTorque ??= new SZDouble(motorDataAdjusted.MotorCurvesAdjusted.MaxCurveAccessor.GetMaxY());
+
+                    // Maximum armature current comes from the adjusted data, not from the catalog
+                    // product data.
+                    maxArmatureCurrent = new SZDouble(motorDataAdjusted.MaxCurrentAdjusted);
+                }
             }
 
            // The argument order differs from the assignment order above (maxDCLinkVoltage comes
